The gallery tests repeat the same setup in four places: write the captures, build the gallery, run a few frames. They also read icon flags and capture files with the same long expressions each time. This hides what each test actually varies, which is the capture specs and the frame count. It also makes it easy to build the gallery before writing the captures, which the shared static folder forbids. The tests should state their setup and their file and icon checks in one short line each. Every assertion must stay exactly as strict as it is now.

Four tests open the same way. Job12, the bin test, the Facebook test and the tenth-capture test each call Captures with their specs, then Gallery(), then Host.Frames with a small count. The only things that differ are the spec list and the frame count: 3, 4, 3 and 15. The header comment warns that Captures must run before Gallery because the static dir is shared, and each test honours that only by repeating the three lines in the right order. A helper that takes the frame count and the specs, and always runs Captures before Gallery, states that ordering rule once instead of four times.

The video test cannot use that helper. It deletes cap1m.png between Captures and Gallery, so it keeps calling both directly. The rebuild inside the tenth-capture test also stays as it is: the re-registered Galeria scene calls Gallery() alone and must not rewrite the captures or reset the folder. If the helper were used there it would call Host.Reset and wipe the state the test is checking, so that lambda keeps its direct Gallery() call.

I considered making Captures itself build the gallery. Job13 and Job16 call Captures without wanting a gallery at all; Job16 even calls Captures() with no specs just to get the folder, managers and scene registrations. Captures has to stay a pure setup step. A separate OpenGallery that composes it with Gallery and Host.Frames is the smallest change.

The signature puts the frame count first and the specs as params last, so a call reads OpenGallery(3, "Versionar2 Camara"). The tenth-capture test passes its Enumerable.Repeat array straight into the params slot. That gives ten "Versionar1 Camara" specs and fifteen frames, the same as today.

The second repeated expression reads the lit icons. Job12 builds e.rootScene.GetComponentsInChildren<Image>().Select(i => i.enabled) and the video test builds the same over e.rootCamVid. A small Lit(GameObject root) returns those flags as a bool[] in child order. The comparison does not weaken. Today Assert.Equal compares a bool[] against an IEnumerable<bool> element by element. With the helper it compares two bool arrays element by element, so a wrong flag or a wrong count still fails. For the Versionar2 capture the expected value stays false, false, false, true, false, false. For the video capture it stays false, true.

The third is the file count on disk. The bin test asks Directory.GetFiles(dir, "cap1*") and "cap2*", and the tenth-capture test asks "cap10*". A CaptureFiles(int n) helper builds the pattern as "cap" + n + "*", so CaptureFiles(1) gives exactly the pattern used today. There is an edge here. "cap1*" also matches cap10 files, so CaptureFiles(1) in a ten-capture gallery would count files of two captures. Only the pattern's construction moves into the helper; its meaning stays the same. The bin test writes only two captures, so nothing named cap10 exists there. The tenth-capture test only ever asks about 10. I will note the prefix match in the helper's comment so nobody later relies on CaptureFiles(1) beside a tenth capture.

Take the bin test as an example. Today it writes cap1 and cap2 with six files each, builds the gallery and runs four frames, drops element 0 on the bin, and expects zero files for "cap1*" and six for "cap2*". With the new lines, OpenGallery(4, "Versionar2 Camara", "Cuento Camara") does the same three steps in the same order. Assert.Empty(CaptureFiles(1)) and Assert.Equal(6, CaptureFiles(2).Length) query the same patterns in the same dir. The XML check after them is untouched.

Take the tenth-capture test as a second example. Today it writes ten captures, builds, runs 15 frames, and expects nine children on page 0. At the end it drops element 9 on the bin and expects "cap10*" to be empty. With the new lines the setup is OpenGallery(15, the ten-spec array) and the final check is Assert.Empty(CaptureFiles(10)). The page assertions, the NextPage and PreviuosPage calls and the Galeria re-registration all sit between those two lines unchanged.

Nothing outside this test class changes. Captures, Gallery, Icons, Drop, Scene and AssertPage keep their names and bodies. The header comment and the Captures comments stay true, because OpenGallery still calls Captures before Gallery. The Icons summary about reading flags through GetComponentsInChildren also stays accurate, since Lit does exactly that. The Job12 and Facebook tests share the same three setup lines, so when I replace them I anchor each on a neighbouring line that differs: the Single() comment in Job12 and the elemsMulti[0] line in the Facebook test.

There is nothing new to test, because this is purely a restructuring of the tests themselves. What has to hold is that every assertion passes for the same reasons as before. The setup order, the frame counts, the glob patterns and the expected flag arrays must match the current lines exactly. No assertion is dropped or loosened. The video test and Job13 keep their own setup because they need steps between or instead of the gallery build.

@@ -146,19 +146,47 @@
         return SceneManager.GetActiveScene().name;
     }
 
+    /// <summary>
+    /// Writes the captures, builds the gallery and runs the given number of frames so its elements
+    /// load. Captures always runs before Gallery, as the shared dir requires.
+    /// </summary>
+    static PaginasMultiController OpenGallery(int frames, params string[] specs)
+    {
+        Captures(specs);
+        PaginasMultiController g = Gallery();
+        Host.Frames(frames);
+        return g;
+    }
+
+    /// <summary>
+    /// The enabled flags of the Image children under root, in child order, showing which icon is
+    /// lit.
+    /// </summary>
+    static bool[] Lit(GameObject root)
+    {
+        return root.GetComponentsInChildren<Image>().Select(i => i.enabled).ToArray();
+    }
+
+    /// <summary>
+    /// Files in dir matching "cap" + n + "*". It is a prefix match, so capture 1 would also match
+    /// capture 10's files.
+    /// </summary>
+    static string[] CaptureFiles(int n)
+    {
+        return Directory.GetFiles(dir, "cap" + n + "*");
+    }
+
     [Fact]
     public void Job12_GalleryShowsTheArtistsCapturesAndATapOpensOne()
     {
-        Captures("Versionar2 Camara");
-        PaginasMultiController g = Gallery();
-        Host.Frames(3);
+        PaginasMultiController g = OpenGallery(3, "Versionar2 Camara");
         // Single() also shows that only the session user's one capture produced an element.
         ElementoMultimedia e = g.elemsMulti.Single();
         // A green first pixel shows the thumbnail comes from the mini file, not the red full
         // image.
         Assert.Equal(Color.green, e.imageCapture.sprite.texture.GetPixels()[0]);
         // For Versionar2 only the fourth scene icon is lit.
-        Assert.Equal(new[] { false, false, false, true, false, false }, e.rootScene.GetComponentsInChildren<Image>().Select(i => i.enabled));
+        Assert.Equal(new[] { false, false, false, true, false, false }, Lit(e.rootScene));
         Assert.Equal("By Ana", e.cartel.GetComponentInChildren<Text>().text);
         // A release with no drag counts as a tap and opens the capture.
         e.PointerUpElement();
@@ -174,15 +202,13 @@
     [Fact]
     public void DropOnBinDeletesTheCaptureFilesAudioPaintedObjectsAndXmlRecord()
     {
-        Captures("Versionar2 Camara", "Cuento Camara");
-        PaginasMultiController g = Gallery();
-        Host.Frames(4);
+        PaginasMultiController g = OpenGallery(4, "Versionar2 Camara", "Cuento Camara");
         Drop(g.elemsMulti[0], true);
         // Unity's overloaded == reports the destroyed element as null.
         Assert.True(g.elemsMulti[0] == null);
-        Assert.Empty(Directory.GetFiles(dir, "cap1*"));
+        Assert.Empty(CaptureFiles(1));
         // The other capture keeps all six of its files.
-        Assert.Equal(6, Directory.GetFiles(dir, "cap2*").Length);
+        Assert.Equal(6, CaptureFiles(2).Length);
         XmlDocument x = new XmlDocument();
         x.Load(dir + "/Multimedia.xml");
         // The count drops to 1, and the remaining record keeps id 2, so ids are not renumbered.
@@ -193,9 +219,7 @@
     [Fact]
     public void DropOnFacebookSharesTheImageAndTheIconSnapsBack()
     {
-        Captures("Versionar2 Camara");
-        PaginasMultiController g = Gallery();
-        Host.Frames(3);
+        PaginasMultiController g = OpenGallery(3, "Versionar2 Camara");
         ElementoMultimedia e = g.elemsMulti[0];
         Drop(e, false);
         // Sharing copies the mini image byte for byte into outbox/share.png.
@@ -211,9 +235,7 @@
     [Fact]
     public void TenthCaptureOpensASecondPageAndTheGalleryReturnsToTheTappedPage()
     {
-        Captures(Enumerable.Repeat("Versionar1 Camara", 10).ToArray());
-        PaginasMultiController g = Gallery();
-        Host.Frames(15);
+        PaginasMultiController g = OpenGallery(15, Enumerable.Repeat("Versionar1 Camara", 10).ToArray());
         // Nine elements fill the first page, so the tenth capture goes to a second page.
         Assert.Equal(9, g.pagesMulti[0].transform.childCount);
         AssertPage(g, true);
@@ -232,7 +254,7 @@
         g.NextPage();
         // its page was hidden and shown again
         Drop(g.elemsMulti[9], true);
-        Assert.Empty(Directory.GetFiles(dir, "cap10*"));
+        Assert.Empty(CaptureFiles(10));
     }
 
     /// <summary>
@@ -259,7 +281,7 @@
         Assert.NotNull(g.elemsMulti[1].imageCapture.sprite);
         Assert.False(e.cartel.activeSelf);
         // The second camera/video icon is lit, marking a video capture.
-        Assert.Equal(new[] { false, true }, e.rootCamVid.GetComponentsInChildren<Image>().Select(i => i.enabled));
+        Assert.Equal(new[] { false, true }, Lit(e.rootCamVid));
         e.PointerUpElement();
         AppManager m = AppManager.Manager;
         Assert.Equal("VideoCuento", Scene());
